Some screens want the scroll arrows only as a hint while the list is being dragged. Today, once the scroll view comes to rest, the arrows stay exactly as the last bounds check left them, and nothing can hide them. We want an opt-in inspector option that hides every arrow when the view stops moving. When the next drag begins, each arrow should reappear just as it was before it was hidden. A grid reset that happens while the view is at rest should keep the arrows hidden but still refresh what comes back. Existing screens must behave as they do now.

Right now `OnStoppedMoving` does one thing: it clears `IsCheckBound`. That makes `LateUpdate` stop calling `RestrictWithinBounds`, so the arrows freeze in whatever state the last check left them. The Chinese comment above the callback hookup in `Start` already talks about hiding the arrows once the view has settled, but nothing acts on it. A screen that wants the arrows as a drag-only hint has no switch for it.

The fix is a public bool, off by default, next to the four arrow fields so it shows in the inspector. When it is on, `OnStoppedMoving` hides all four arrows. Leaving the default off means every existing setup behaves as before. That includes the popup tests, which only set the arrow references.

The key question is how to bring the arrows back when the next drag starts. The code suggests two obvious routes, and neither works.

The first is to let `LateUpdate` rebuild them through `RestrictWithinBounds`. That method only re-enables arrows when the constrain offset is exactly zero. When the offset's sqrMagnitude is above 0.1, it only ever hides the arrow on the overflowing side. Between those two cases it changes nothing. So a drag that starts with the content pinned at an edge would leave the opposite arrow hidden, even though there is room to scroll that way.

The second is to call `InitArrowSet`. That method works from child count, cell size and pivot, not from the current scroll position. It also reads `mGrid` and `mPanel`, and it is only hooked up when the helper was found.

So I record each arrow's enabled state at the moment of hiding and restore exactly that state on drag start. From then on, the per-frame check carries on as usual.

Here is an example. Horizontal content rests against its left limit after a fling, so the last check left `leftArrow` disabled and `rightArrow` enabled. Under the present lines, that pair simply stays as it is after the stop. With the option on, the stop records left=false and right=true and disables both. The next `OnDragStarted` sets left back to false and right back to true before `LateUpdate` resumes checking. With the option off, the stop does nothing new, and the drag-start restore is a no-op because nothing was hidden.

A flag tracks whether the arrows are currently hidden by a stop. The restore only runs while that flag is set, and it clears the flag. If the option is switched off while the arrows are hidden, the next drag still brings them back instead of leaving them stuck. The restore is also harmless when `onStoppedMoving` fires without a preceding drag, for example after a spring-back. Null arrows are skipped, and a missing arrow is recorded as not shown.

The trickier case is a grid reset that arrives while the arrows are hidden. `InitArrowSet` enables the side arrows on movable axes and then applies its size and pivot rules, which would make the arrows visible on a view that is at rest. It would also leave the recorded states stale. So after its pivot switch, if the hidden flag is set, I run the hide step again. That records the freshly computed states and disables everything. The next drag then restores the layout that matches the new grid, not the old one.

Arrows on an axis that cannot move are only ever disabled by this class, so recording and restoring them keeps them off. The header comment gets one more sentence describing the option.

A test should cover four things. First, with the option off, arrows keep their state across a stop. Second, with it on, all four are disabled after a stop, and on drag start left=false and right=true come back exactly as recorded. Third, a grid reset while stopped keeps everything hidden but changes what the next drag restores. Fourth, turning the option off while the arrows are hidden still lets the next drag restore them.

@@ -4,7 +4,8 @@
  * hooks the scroll view's drag-start and stop callbacks and the helper's grid-reset event. After
  * each grid reset, InitArrowSet sets the arrows once from the content size and pivot. From drag
  * start until the view stops moving, LateUpdate re-checks every frame against the panel's clip
- * bounds.
+ * bounds. With hideArrowsWhenStopped set, every arrow is hidden once the view stops moving and
+ * restored to its previous state when the next drag starts.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public UISprite bottomArrow;
     public UISprite leftArrow;
     public UISprite rightArrow;
+
+    /// <summary>
+    /// When true, every arrow is hidden once the scroll view stops moving and shown again as it
+    /// was when the next drag starts.
+    /// </summary>
+    public bool hideArrowsWhenStopped = false;
 
     UIScrollView scrollView;
     UIPanel mPanel;
@@ -61,9 +68,51 @@
     bool IsCheckBound = false;
     void OnDragStarted() {
         IsCheckBound = true;
+        RestoreHiddenArrows();
     }
     void OnStoppedMoving() {
         IsCheckBound = false;
+        if (hideArrowsWhenStopped == true)
+            HideArrowsUntilDrag();
+    }
+
+    // Enabled state of each arrow at the moment they were hidden by a stop.
+    bool mHiddenUntilDrag = false;
+    bool mTopWasShown;
+    bool mBottomWasShown;
+    bool mLeftWasShown;
+    bool mRightWasShown;
+
+    void HideArrowsUntilDrag() {
+        mTopWasShown = topArrow != null && topArrow.enabled;
+        mBottomWasShown = bottomArrow != null && bottomArrow.enabled;
+        mLeftWasShown = leftArrow != null && leftArrow.enabled;
+        mRightWasShown = rightArrow != null && rightArrow.enabled;
+
+        if (topArrow != null)
+            topArrow.enabled = false;
+        if (bottomArrow != null)
+            bottomArrow.enabled = false;
+        if (leftArrow != null)
+            leftArrow.enabled = false;
+        if (rightArrow != null)
+            rightArrow.enabled = false;
+        mHiddenUntilDrag = true;
+    }
+
+    void RestoreHiddenArrows() {
+        if (mHiddenUntilDrag == false)
+            return;
+        mHiddenUntilDrag = false;
+
+        if (topArrow != null)
+            topArrow.enabled = mTopWasShown;
+        if (bottomArrow != null)
+            bottomArrow.enabled = mBottomWasShown;
+        if (leftArrow != null)
+            leftArrow.enabled = mLeftWasShown;
+        if (rightArrow != null)
+            rightArrow.enabled = mRightWasShown;
     }
 
     // Update is called once per frame
@@ -138,6 +187,11 @@
                 }
                 break;
         }
+
+        // A reset while the arrows are hidden by a stop keeps them hidden, but the next drag
+        // restores the states just computed.
+        if (mHiddenUntilDrag == true)
+            HideArrowsUntilDrag();
     }
 
     void RestrictWithinBounds(bool horizontal, bool vertical) {
